When the player gets ready to cast, the hook jumps from straight under the rod end to its swung-back spot in a single frame, and it jumps back just as suddenly if casting is called off. The wind-up should be a visible swing that takes a short, designer-tunable time, both going back and returning. A setting of zero should keep today's instant snap. Other code, such as the casting flow, should be able to ask whether the swing has finished before letting the cast start. After a cast, the hook should hang straight again.

In `updateHang`, both Idle and CastingReady rebuild the hook position from scratch every frame. The offset is `(0, -m_hangLength, 0)`, and in CastingReady `offset.x` is set outright to `-m_windUpDistance`. So the only thing deciding where the hook sits is the current state. The frame the state flips to CastingReady, the hook teleports sideways by the full wind-up distance, and it teleports back when the state returns to Idle. There is no memory of where it was, so nothing can ease between the two poses.

The fix is to give the hang a small piece of state: a wind-up ratio from 0 (straight down) to 1 (fully swung back). `updateHang` moves this ratio toward a target each frame, 1 in CastingReady and 0 otherwise, then scales `m_windUpDistance` by it. I use `Mathf.MoveTowards` with a step of `Time.deltaTime / m_windUpTime`. That gives a constant-speed swing lasting exactly `m_windUpTime` seconds from either end. If the state changes mid-swing, the swing reverses from wherever it is, with no jump.

I considered a coroutine started on entering CastingReady, like the one `setExecuteHide` uses for hiding. It fits poorly, though. The position is already written every frame in `updateHang`, so a coroutine would fight it. Cancelling halfway would also need its own bookkeeping. Keeping everything inside the per-frame hang update keeps one place responsible for the hook's position while it hangs. I also considered adding a begin callback for CastingReady on the state function, but a ratio that eases in both directions needs no begin hook.

The new `m_windUpTime` is a serialized field beside `m_windUpDistance`, defaulting to 0.25 seconds. When it is zero or less, the ratio is set straight to the target. This avoids dividing by zero and gives the old instant snap to anyone who wants it. For the casting flow, a read-only `isWoundUp` property reports whether the ratio has reached 1. `MoveTowards` lands exactly on its target, so comparing with `1f <=` is reliable.

Two reset points matter. `initialize` sets the ratio to 0 so a freshly set-up hook hangs straight. `beginCasting` also resets it to 0. During Casting and Reeling, `updateHang` does not run, so without the reset the ratio would still read 1 when the hook returns to Idle after a reel. The hook would then swing back from behind the rod on its own, which makes no sense. `beginCasting` already places the hook at `m_flyStart`, so clearing the ratio there has no visible effect during the flight.

Here is an example with the defaults `m_windUpDistance` = 1 and `m_windUpTime` = 0.25, and frames of 0.05 seconds. Today, the first CastingReady frame puts the hook at rod end plus (-1, -1, 0). With the change, the step is 0.2 per frame. The first frame gives ratio 0.2 and offset (-0.2, -1, 0), and the fifth gives ratio 1 and offset (-1, -1, 0), when `isWoundUp` turns true. If the state drops back to Idle after the second frame (ratio 0.4), the next frame gives 0.2 and the one after gives 0. Today it would snap from -1 to 0 at once. With `m_windUpTime` set to 0, every frame matches today's output.

Nothing outside the hang changes. The Casting arc, the sinking in `fixedUpdate`, `reeling` and `hooking` are untouched. The existing public members keep their signatures, so the casting and reeling flows compile and behave as before. The casting flow probably reads `rigidBodyPosition` and sets fly points while the hook is still winding up. If it should wait, it can now poll `isWoundUp`, but that choice is left to the caller.

A test should check several things. Entering CastingReady moves `offset.x` by `m_windUpDistance * deltaTime / m_windUpTime` per frame and stops at exactly `-m_windUpDistance`. Leaving mid-swing reverses smoothly. A zero or negative time reproduces the snap. `isWoundUp` is false until the final frame. After a cast and a return to Idle, the hook hangs straight under the rod end with no residual swing.

@@ -27,6 +27,7 @@
     [Space]
     [SerializeField] private float m_hangLength = 1f;
     [SerializeField] private float m_windUpDistance = 1f;
+    [SerializeField] private float m_windUpTime = 0.25f;
     [SerializeField] private float m_flySpeed = 12f;
     [SerializeField] private float m_flyHeight = 3f;
     [SerializeField] private float m_fallSpeed = 8f;
@@ -49,8 +50,13 @@
     private bool m_isReeled;
     private bool m_isHide;
     private Coroutine m_coHide;
+    private float m_windUpRatio;
 
     #region Property
+    /// <summary>
+    /// True once the hook has swung all the way back behind the rod end for casting.
+    /// </summary>
+    public bool isWoundUp { get { return 1f <= m_windUpRatio; } }
     public Fish hangedFish { get; set; }
     public float totalFlyTime { get; private set; }
     public bool isHide { get { return m_isHide; } }
@@ -87,6 +93,7 @@
         setActiveBaitGuardEffect(false);
         setActiveHideBaitEffect(false);
         setActiveSpecialHookEffect(false);
+        m_windUpRatio = 0f;
         setStateCase(eState.Idle);
     }
 
@@ -135,18 +142,27 @@
     #region State
     private void updateHang()
     {
-        // Ready to cast, the hook is swung back behind the rod end.
-        Vector3 offset = new Vector3(0f, -m_hangLength, 0f);
-        if ((eState)m_stateFunc.curType == eState.CastingReady)
-        {
-            offset.x = -m_windUpDistance;
-        }
+        // Ready to cast, the hook swings back behind the rod end over m_windUpTime; otherwise it
+        // swings back under it. A time of zero or less moves it at once.
+        float target = (eState)m_stateFunc.curType == eState.CastingReady ? 1f : 0f;
+        if (0f < m_windUpTime)
+        {
+            m_windUpRatio = Mathf.MoveTowards(m_windUpRatio, target, Time.deltaTime / m_windUpTime);
+        }
+        else
+        {
+            m_windUpRatio = target;
+        }
+
+        Vector3 offset = new Vector3(-m_windUpDistance * m_windUpRatio, -m_hangLength, 0f);
         transform.position = m_rodEnd.position + offset;
     }
 
     private void beginCasting(params object[] args)
     {
         m_flyCompleteCallback = args[args.Length - 1] as Action;
+        // After the cast the hook hangs straight again instead of swinging back from the wind-up.
+        m_windUpRatio = 0f;
         m_flyTime = 0f;
         transform.position = m_flyStart;
     }
